A scan always covers whatever area the WIA driver happens to have set. Some flatbeds use the whole bed and others use a small default, so the same document comes back with different margins or gets cut off depending on the device. Callers should be able to ask for a named paper size: A4, A5, Letter or Legal. The scan area should then match that page, and be cut down to what the flatbed or feeder can actually take. If no size is given, scans must behave exactly as they do now. An unknown size name should be rejected with a clear error.

Today ScanJpeg sets only three kinds of property on the first item: the two resolutions, the Current Intent derived from the mode, and, when a feeder is wanted, Document Handling Select and Pages on the device. Nothing sets the scan area. The image that comes back covers whatever Horizontal and Vertical Extent the driver holds at that moment. That may be the full bed, a default window, or a size left behind by another program. The caller has no way to say "this is an A4 page".

The fix that fits this class is an optional paper name on ScanJpeg. It gets translated into a start position and an extent on the item. The area is the real gap. Resolution and intent are already handled, and SetProp already gives a tolerant way to write item properties. So the new work is mostly deciding which numbers to write and in what order.

I make the new parameter optional with a default of null: `string paper = null` at the end of the signature. The existing callers pass four arguments: the device, dpi, mode and feeder from the query string, or null, 200, "color", false for the self test. They keep compiling and keep getting exactly what they get now, because null means "write no area properties at all". I also treat an empty string as null. A query string with an empty value then behaves like one without it, and a blank form field does not become an error.

The sizes live in a small dictionary keyed case-insensitively with StringComparer.OrdinalIgnoreCase. A4 is 8268 by 11693, A5 5827 by 8268, Letter 8500 by 11000, Legal 8500 by 14000. All are in thousandths of an inch, because that is the unit WIA uses for the bed and sheet-feed size properties. Keeping that unit lets me compare with the device limits directly, without a conversion on each side. The name is trimmed before lookup, so " A4" and "a4" both resolve.

An unknown name throws ScanException(400, "bad_paper", ...) with a message that lists the accepted names. 400 fits beside the 404, 409, 500 and 503 this class already uses, since the problem lies in the request, not the device. I resolve the name on the first line of ScanJpeg, before NewManager and before the device loop. A typo is then reported immediately without touching a scanner, and no temp file is involved. I keep this lookup in its own small helper, PaperSize, next to Prop and SetProp. ScanJpeg stays readable that way, and the rule "null or empty means nothing, unknown means 400" sits in one place.

Turning the size into extents needs a conversion from thousandths of an inch to pixels at the chosen dpi. ToPixels multiplies as long and divides by 1000, rounding down. The long guards against overflow if someone passes a very high dpi. Rounding down matters more. A driver computes its allowed extent from the resolution and the bed. Rounding up could ask for one pixel more than it allows, and SetProp would silently swallow that rejected write and keep the old area. For A4 at 200 dpi this gives 8268 × 200 / 1000 = 1653 and 11693 × 200 / 1000 = 2338. So the item gets Horizontal Extent 1653 and Vertical Extent 2338, where today it gets no extent at all. Letter at 300 dpi gives 2550 by 3300.

A paper size can be larger than what the device accepts: Legal on an A4-sized flatbed, or A4 on a narrow feeder. In that case I clamp to the device's own limit before converting. The flatbed reports Horizontal and Vertical Bed Size, and the feeder reports Horizontal and Vertical Sheet Feed Size. Both are on the device's properties, in thousandths of an inch. I pick the pair according to the feeder flag. Take Legal at 300 dpi on a bed reporting 11700 for its height. The height is cut to 11700 and the vertical extent becomes 3510 instead of 4200. Without the clamp the driver would reject 4200 and the scan would quietly fall back to its previous area. That is worse than a slightly short page.

Reading those limits goes through a helper, MaxSize, which wraps Prop and Convert.ToInt32 in a try. A missing property already gives 0 via Prop returning null. A driver that throws when a value is read also gives 0. In both cases 0 means "do not clamp". A device that reports nothing still gets the full paper size, and if that is too large, SetProp's catch absorbs the rejection just as it does for every other property today. I do not want an optional refinement to turn into a 500 on drivers that are otherwise fine.

Order matters, and the block goes after the feeder block for two reasons. First, Document Handling Select has then already been switched to the feeder, so a driver that ties its limits or valid ranges to the active source sees the right source. Second, the resolutions are already written by then, and the valid extent range depends on them. Within the block I write Horizontal and Vertical Start Position as 0 before the extents. The maximum extent is the bed minus the start, and a stale non-zero start from an earlier session could otherwise make the new extent look out of range.

I considered a different interface: letting the caller pass raw extents or a width and height in inches. The rest of this class speaks in small named choices, like "bw", "gray" and colour for mode, or the feeder flag. A named paper size matches that, and it keeps unit arithmetic out of the HTTP layer. I also considered cropping the finished bitmap to the paper size after the transfer instead of setting extents. That would still transfer the full area, which is slow on a large bed. It would also not help when the driver's default window is smaller than the page, because pixels that were never scanned cannot be recovered.

What stays the same: when paper is null or empty, no new property is written, and nothing new is read from the device. Connect, the item lookup, the BMP transfer, the PaperEmpty null return, the JPEG re-encode and the finally cleanup are untouched. So are the error mapping and List. The header comment gets a mention of the paper size, so its summary of what ScanJpeg sets on the item stays true.

For tests, the stand-in device manager that the test app installs probably records the property values written to items and devices; that still has to be checked. If it does, a test should cover several cases. An "A4" scan at 200 dpi should write start positions of 0 and extents of 1653 and 2338. Passing no paper should write no extent at all. An unknown name such as "b5" should fail with status 400 and code bad_paper before any device is chosen. A bed size smaller than Legal should clamp the vertical extent. A feeder scan should use the sheet-feed limits rather than the bed limits.

One limit I accept: when a driver rejects the extent write for another reason, the scan still goes ahead with its old area, exactly as a rejected resolution write does today. That matches SetProp's existing "skip and carry on" contract, and I do not want to change it for this one property.

@@ -2,7 +2,8 @@
  * Finds WIA scanning devices and scans one page at a time, returning JPEG bytes. List and ScanJpeg
  * each create a fresh device manager through NewManager and walk its DeviceInfos, keeping only
  * entries whose Type is 1. Prop and SetProp look up properties by name on any property collection.
- * ScanJpeg connects, sets resolution, intent and optional feeder properties on the first item,
+ * ScanJpeg connects, sets resolution, intent, optional feeder properties and an optional paper
+ * size (start position and extent, clamped to the bed or feeder size) on the first item,
  * saves a BMP transfer to a temp file, re-encodes it as JPEG and deletes the file in a finally
  * block. Connect and transfer errors pass through HResult and MapError to become a ScanException
  * with a status, a short code and a message.
@@ -33,6 +34,17 @@
         private const int WIA_ERROR_BUSY = unchecked((int)0x80210006);
         private const int WIA_ERROR_COVER_OPEN = unchecked((int)0x80210016);
 
+        // Paper sizes in thousandths of an inch (width, height), the unit WIA uses for bed and
+        // sheet-feed sizes. Names are matched without regard to case.
+        private static readonly Dictionary<string, int[]> PaperSizes =
+            new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "a4", new[] { 8268, 11693 } },
+                { "a5", new[] { 5827, 8268 } },
+                { "letter", new[] { 8500, 11000 } },
+                { "legal", new[] { 8500, 14000 } },
+            };
+
         /// <summary>
         /// Type.GetType is called with throwOnError true, so a name that does not resolve throws
         /// here rather than handing null to CreateInstance.
@@ -73,6 +85,19 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Null or empty means no paper size, so the driver's own scan area is kept. An unknown
+        /// name is refused with a 400 before any device is touched.
+        /// </summary>
+        private static int[] PaperSize(string paper)
+        {
+            if (string.IsNullOrEmpty(paper)) return null;
+            int[] size;
+            if (PaperSizes.TryGetValue(paper.Trim(), out size)) return size;
+            throw new ScanException(400, "bad_paper",
+                "Unknown paper size \"" + paper + "\". Use a4, a5, letter or legal.");
         }
 
         public static List<ScannerInfo> List()
@@ -100,9 +125,14 @@
             return list;
         }
 
-        /// <summary>Scan a single page to a temp file, return it as JPEG bytes (null when the feeder is empty).</summary>
-        public static byte[] ScanJpeg(string deviceId, int dpi, string mode, bool feeder)
-        {
+        /// <summary>
+        /// Scan a single page to a temp file, return it as JPEG bytes (null when the feeder is empty).
+        /// paper (a4, a5, letter or legal) sets the scan area to that page; null or empty keeps the
+        /// driver's area.
+        /// </summary>
+        public static byte[] ScanJpeg(string deviceId, int dpi, string mode, bool feeder, string paper = null)
+        {
+            int[] size = PaperSize(paper);
             dynamic mgr = NewManager();
             dynamic chosen = null;
 
@@ -150,6 +180,22 @@
                     SetProp(dev.Properties, "Document Handling Select", 1); // 1 = feeder
                     // This requests one page per transfer.
                     SetProp(dev.Properties, "Pages", 1);
+                }
+                if (size != null)
+                {
+                    // The feeder and the flatbed report their own largest page, in the same
+                    // thousandths of an inch; a paper size larger than that is cut down to it.
+                    int width = size[0], height = size[1];
+                    int maxWidth = MaxSize(dev.Properties, feeder ? "Horizontal Sheet Feed Size" : "Horizontal Bed Size");
+                    int maxHeight = MaxSize(dev.Properties, feeder ? "Vertical Sheet Feed Size" : "Vertical Bed Size");
+                    if (maxWidth > 0 && width > maxWidth) width = maxWidth;
+                    if (maxHeight > 0 && height > maxHeight) height = maxHeight;
+                    // Start positions go first: the allowed extent depends on them and on the
+                    // resolution set above.
+                    SetProp(item.Properties, "Horizontal Start Position", 0);
+                    SetProp(item.Properties, "Vertical Start Position", 0);
+                    SetProp(item.Properties, "Horizontal Extent", ToPixels(width, dpi));
+                    SetProp(item.Properties, "Vertical Extent", ToPixels(height, dpi));
                 }
 
                 dynamic img;
@@ -191,6 +237,26 @@
             // Exception is thrown, not a ScanException.
             foreach (var c in ImageCodecInfo.GetImageEncoders()) if (c.MimeType == mime) return c;
             throw new Exception("JPEG encoder missing");
+        }
+
+        /// <summary>
+        /// Reads a size property as thousandths of an inch. A missing property gives 0 through
+        /// Prop, and a read that throws also gives 0; either way the caller does not clamp.
+        /// </summary>
+        private static int MaxSize(dynamic props, string name)
+        {
+            try { return Convert.ToInt32(Prop(props, name)); }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// Thousandths of an inch to pixels at the given resolution, rounded down so the extent
+        /// never asks for more than the driver allows.
+        /// </summary>
+        private static int ToPixels(int thousandths, int dpi)
+        {
+            // long keeps large sizes at high resolutions from overflowing.
+            return (int)((long)thousandths * dpi / 1000);
         }
 
         /// <summary>
